A function block detail carries its name, category and description twice: once as plain text and once as a string id that points to a translated text. It offers no way to get the text that should actually be shown. Every caller has to test the id, do the lookup and remember the fallback for each of the three, and a forgotten fallback leaves a blank label. Let callers pass their own lookup and get the right name, category or description back, with the plain text used when there is no id or no translation. A missing lookup should be rejected. Existing properties must keep returning what they return today.

The detail object holds two forms of the same information. Name sits beside NameStrId, Category beside CategoryStrId, and Description beside DescStrId. Each property is a bare getter over its own field, so the object hands out both halves and says nothing about how they belong together. The comment on CategoryStrId only says that it returns the category string id, and NameStrId and DescStrId carry no comment at all.

The need comes from what a caller has to do with those halves. To show a description, it must check whether the id is empty, fall back to the plain text if so, and otherwise run a lookup. The dispatcher does this kind of work already: it tests DescStrId and CategoryStrId for null or empty, and it passes NameStrId to a resource lookup. The rule for which text wins therefore lives outside the class that owns both texts, and it is repeated for each pair.

There is a second half to that rule which is easier to forget. An id can be present while the lookup finds nothing for it, for example because a translation was never added. If a caller checks only the id, the user gets a blank label even though a usable plain text is stored in the same object. Whether every present caller covers that case still has to be checked, but nothing in the getters helps them with it.

I want the class to answer the question directly, so I add GetDisplayName, GetDisplayCategory and GetDisplayDescription. Each takes a function from string id to text and returns the text to show. All three go through one private helper, GetDisplayText, which receives the id, the plain text and the lookup. With the rule in one place, the three pairs cannot drift apart.

Passing the lookup in as a Func is deliberate. The detail object should not know where resources come from or which language is active, and storing a resource service in it would tie a simple data holder to one. The dispatcher's lookup is called with a string id and its result is used as a name, so it can probably be passed as it stands. Func lives in the System namespace, so no new dependency comes with it.

The obvious alternative is to make Name, Category and Description return the translated text themselves. I reject it because Name is also used as a key: the dispatcher compares it with a requested block name to find a match. If Name followed the language, that comparison would start to fail for translated blocks. The getters would also have no lookup to call. So the existing properties stay exactly as they are, and the display text is something a caller asks for separately.

Another option is a single public method that takes a selector for the field wanted. That would need a new enumeration and a switch to choose between three fixed pairs, and it would read worse at the call site. Three small methods placed next to the properties they belong to are easier to find and leave no invalid selector to handle.

Take a block whose Name is "AND" and whose NameStrId is "FB_AND_NAME", with a lookup that returns "UND" for that id. Today Name gives "AND" and NameStrId gives "FB_AND_NAME", and the caller has to put the rest together. With the new method, GetDisplayName returns "UND". If the lookup returns an empty string or null for the same id, GetDisplayName returns "AND". Name and NameStrId give the same values as before in both cases.

Now take a block with the Description "On delay" and an empty DescStrId. Today Description gives "On delay", and a caller that passes the empty id to its lookup gets whatever that lookup makes of it. GetDisplayDescription returns "On delay" and never calls the lookup, because the id is tested first. That matters if a lookup throws or writes a warning for an empty key.

An object made by the parameterless constructor has null in every string property, as the comment inside Name states. For such an object the id is null, so the helper returns the plain text, which is null as well. I keep that rather than turning it into an empty string, because the display methods should then agree with the properties beside them. The returns text in the new documentation describes this as the plain property being returned, which covers the case.

A null lookup is a programming mistake, so the helper throws ArgumentNullException for it. I make that check before looking at the id. If it came afterwards, a null lookup would go unnoticed for blocks without an id and fail only for the ones that have one, which depends on data and is hard to trace. An exception thrown by the lookup itself passes through untouched, since hiding it would disguise a real fault as a missing translation.

One behaviour of the lookup still has to be checked. Some resource functions return the key itself, or a marker text, when they find nothing. The helper treats only null and empty as not found, so such a result would be shown as it comes. I do not want to guess at a marker here. A caller with that kind of lookup can wrap it in a small function that returns null instead, and the comment on the helper says which results count as missing.

The documentation needs to follow. In both full constructors the parameter comments go from name to fileName and from category to maxNoOfInstances without a word about the string ids. Anyone filling in these objects now needs to know that null or empty is allowed and leads to the plain text, so I describe nameStrId, categoryStrId and descStrId in both places. The three id properties get comments that point to the matching display method.

A test should cover each of the three methods with different texts per pair, so that a mixed-up field shows at once. For each it should pin down the translated result, the fallback for a null and an empty id with the lookup not being called, and the fallback when the lookup gives null or empty. It should also assert that a null lookup throws even when the block has no id, and that Name, Category and Description still return the plain text after a display method has been used.

@@ -93,8 +93,14 @@
         /// Constructor accepting all the details of the FB.
         /// </summary>
         /// <param name="name">Name of the FB.</param>
+        /// <param name="nameStrId">String id of the translated name. Null or empty if there is
+        /// none; the name itself is then displayed.</param>
         /// <param name="fileName">FileName of the FB.</param>
         /// <param name="category">Category of the FB.</param>
+        /// <param name="categoryStrId">String id of the translated category. Null or empty if there
+        /// is none; the category itself is then displayed.</param>
+        /// <param name="descStrId">String id of the translated description. Null or empty if there
+        /// is none; the description itself is then displayed.</param>
         /// <param name="maxNoOfInstances">MaxNoOfInstances of the FB.</param>
         /// <param name="description">Description of the FB.</param>
         /// <param name="typeId">Unique Identifier of the FB.</param>
@@ -148,8 +154,14 @@
         /// Constructor accepting all the details of the FB in a different order.
         /// </summary>
         /// <param name="name">Name of the FB.</param>
+        /// <param name="nameStrId">String id of the translated name. Null or empty if there is
+        /// none; the name itself is then displayed.</param>
         /// <param name="fileName">FileName of the FB.</param>
         /// <param name="category">Category of the FB.</param>
+        /// <param name="categoryStrId">String id of the translated category. Null or empty if there
+        /// is none; the category itself is then displayed.</param>
+        /// <param name="descStrId">String id of the translated description. Null or empty if there
+        /// is none; the description itself is then displayed.</param>
         /// <param name="maxNoOfInstances">MaxNoOfInstances of the FB.</param>
         /// <param name="description">Description of the FB.</param>
         /// <param name="typeId">Unique Identifier of the FB.</param>
@@ -222,6 +234,21 @@
             get { return _name; }
         }
         /// <summary>
+        /// Returns the name of the FunctionBlock as it should be displayed to the user.
+        /// </summary>
+        /// <param name="getResourceString">Looks up the text that belongs to a string id. It is
+        /// called only if NameStrId is set.</param>
+        /// <returns>
+        /// The text found for NameStrId, or Name if there is no string id or no text for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">getResourceString is null.</exception>
+        public string GetDisplayName(Func<string, string> getResourceString)
+        {
+            // Name stays independent of the language, so it can still be used to find an FB.
+            // Use the result of this method for display only.
+            return GetDisplayText(_nameStrId, _name, getResourceString);
+        }
+        /// <summary>
         /// Gets the FileName of the FunctionBlock.
         /// </summary>
         public string FileName
@@ -236,11 +263,26 @@
             get { return _category; }
         }
         /// <summary>
-        /// returns the functions category string id
+        /// returns the functions category string id. It is null or empty if the category has no
+        /// translated text. GetDisplayCategory resolves it.
         /// </summary>
         public string CategoryStrId
         {
             get { return _categoryStrId; }
+        }
+        /// <summary>
+        /// Returns the category of the FunctionBlock as it should be displayed to the user.
+        /// </summary>
+        /// <param name="getResourceString">Looks up the text that belongs to a string id. It is
+        /// called only if CategoryStrId is set.</param>
+        /// <returns>
+        /// The text found for CategoryStrId, or Category if there is no string id or no text for
+        /// it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">getResourceString is null.</exception>
+        public string GetDisplayCategory(Func<string, string> getResourceString)
+        {
+            return GetDisplayText(_categoryStrId, _category, getResourceString);
         }
         /// <summary>
         /// Gets the MaxNoOfInstances of the FunctionBlock.
@@ -256,6 +298,20 @@
         public string Description
         {
             get { return _description; }
+        }
+        /// <summary>
+        /// Returns the description of the FunctionBlock as it should be displayed to the user.
+        /// </summary>
+        /// <param name="getResourceString">Looks up the text that belongs to a string id. It is
+        /// called only if DescStrId is set.</param>
+        /// <returns>
+        /// The text found for DescStrId, or Description if there is no string id or no text for
+        /// it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">getResourceString is null.</exception>
+        public string GetDisplayDescription(Func<string, string> getResourceString)
+        {
+            return GetDisplayText(_descStrId, _description, getResourceString);
         }
         /// <summary>
         /// Gets the TypeId of the FunctionBlock.
@@ -353,11 +409,19 @@
             get { return _iNameOID; }
         }
 
+        /// <summary>
+        /// Gets the string id of the translated name. It is null or empty if the name has no
+        /// translated text. GetDisplayName resolves it.
+        /// </summary>
         public string NameStrId
         {
             get { return _nameStrId; }
         }
 
+        /// <summary>
+        /// Gets the string id of the translated description. It is null or empty if the
+        /// description has no translated text. GetDisplayDescription resolves it.
+        /// </summary>
         public string DescStrId
         {
             get { return _descStrId; }
@@ -380,5 +444,38 @@
         {
             get { return _fnIECName; }
         }
+
+        /// <summary>
+        /// Chooses between the translated text and the plain text of one detail. The name, the
+        /// category and the description all follow this rule.
+        /// </summary>
+        /// <param name="strId">String id of the translated text. Can be null or empty.</param>
+        /// <param name="plainText">Text to use if there is no translated one.</param>
+        /// <param name="getResourceString">Looks up the text that belongs to a string id. A result
+        /// of null or an empty string means that there is no text for the id.</param>
+        /// <returns>The translated text if there is one, otherwise plainText unchanged.</returns>
+        /// <exception cref="ArgumentNullException">getResourceString is null.</exception>
+        private static string GetDisplayText(string strId, string plainText, Func<string, string> getResourceString)
+        {
+            // Checked before the string id, so that a missing lookup is noticed for every FB and
+            // not only for those that have a string id.
+            if (getResourceString == null)
+            {
+                throw new ArgumentNullException("getResourceString");
+            }
+
+            if (string.IsNullOrEmpty(strId))
+            {
+                return plainText;
+            }
+
+            // A string id without a text must not lead to a blank label.
+            string translatedText = getResourceString(strId);
+            if (string.IsNullOrEmpty(translatedText))
+            {
+                return plainText;
+            }
+            return translatedText;
+        }
     }
 }
